A column click with any name other than A, B or C still counts as one of the three clicks and still triggers a deal. On the third such click, column C's middle card is revealed as if C had been chosen. The trick should only advance on a real column choice.

ColumnInput increments m_NumOfClick before it checks the column name. On the first two clicks, the regather switch has cases only for "A", "B" and "C". Any other string skips ReFill, so m_CardDeck keeps its old order, colNum stays 0, and the cards are still thrown back to the deck and dealt again. On the third click, the reveal switch has a default branch that calls FinalCard(m_DeckC). So a stray value silently picks column C. The comment above the regather switch even describes the first half of this.

Take an example: ColumnInput("D") called three times from a fresh deal. Today the first two calls each start a deal with the order unchanged. The third call instantiates the middle card of m_DeckC at FinalCardPos, hides the deck and ends the trick, although the user never chose a column. With the change, each of those calls logs an error and returns. m_NumOfClick stays at 0, no coroutine starts and no card is revealed. ColumnInput("B") behaves exactly as before.

I reject the name once, at the top, before the click is counted. Mapping unknown values to some column inside each switch would keep counting bogus clicks. It would also keep the two switches disagreeing about what a default means. Once the guard exists, the reveal switch's default branch can never run, so I drop it. The "C" case stays as it was. Without the default, the compiler no longer sees card as definitely assigned, so I initialise it to null. The guard makes that null unreachable. I also correct the comment that currently describes the unknown-string path, because that path stops being reachable.

A null string fails all three comparisons and gets the same error. String concatenation with null is safe in the log message. Valid inputs keep their ReFill argument order and colNum values, and the third click still reveals from the chosen column. A test should call ColumnInput with an invalid name three times, then one valid name. It should check that nothing is revealed: Instrust stays active and FinalCardPos shows no card. After three valid clicks, the reveal should still match the chosen column.

@@ -128,12 +128,19 @@
 
 	public void ColumnInput(string _Column)
 	{ 
+		// Only columns A, B and C take part in the trick; anything else is rejected and does not
+		// count as one of the three clicks.
+		if (_Column != "A" && _Column != "B" && _Column != "C")
+		{
+			Debug.LogError("Unknown column " + _Column);
+			return;
+		}
+
 		// Shuffle continuous 3 times 
 		m_NumOfClick++;
 		
 		// The first two clicks regather and the third reveals. The chosen column is passed second
-		// to ReFill so it lands at indices 7 to 13; an unknown string leaves the order unchanged
-		// and gathers with colNum 0.
+		// to ReFill so it lands at indices 7 to 13.
 		if (m_NumOfClick < 3)
 		{
 			int colNum = 0;
@@ -156,7 +163,7 @@
 		}
 		else
 		{
-			GameObject card;
+			GameObject card = null;
 			switch (_Column)
 			{
 				case "A":
@@ -168,10 +175,6 @@
 				case "C":
 					card = m_trickHandler.FinalCard(m_DeckC);
 					break;
-				default:
-					card = m_trickHandler.FinalCard(m_DeckC);
-					break;
-
 			}
 			// FinalCard
 			m_FinalCard = Instantiate(card, FinalCardPos.position, Quaternion.identity) as GameObject;
